Once a preset's walking values have been tuned and saved, there is no way to get back to the starting values. The player has to drag all eight handles back by hand and remember what the numbers were. The alternating mode also has to be switched back. Provide a quick way to return the current preset to its default values and mode. Leave the other presets untouched.

Each preset's values live in PlayerPrefs under keys that end in the preset number. LoadData reads these keys and falls back to hard-coded defaults when a key is missing: -80, 160, 5 and 45 for the front pose, 25, 5, -20 and 45 for the rear pose, and alternating mode on because the missing IsAlternating key reads as "true". Those defaults only apply to a preset that has never been saved. Once SaveData has run for a preset, through the control panel or through LoadPreset switching away from it, the stored values always win. Nothing in the class can bring the defaults back.

I want a public ResetPreset method and a key that calls it. I could copy the eight default numbers into a second method and push them to the handles. That would put the defaults in two places, and the two copies could drift apart. Instead, ResetPreset deletes the nine keys belonging to the current parameterPreset (the eight floats plus IsAlternating) and then calls LoadData and PushParameters, the same pair LoadPreset uses. LoadData finds no keys and returns exactly its own defaults, and PushParameters moves them onto the handles. The "Preset" key is not deleted, so the player stays on the same preset, and no other preset's keys are touched because every key carries the parameterPreset suffix.

For the trigger I use Backspace in Update, placed next to the R check and before the kinematic test. Resetting only changes handle values and fields; it doesn't move the body. It is reasonable to allow it at any time, just as reload is allowed. The new values take effect at the next click, because Walk calls UpdateParameters, which reads the handles again. The method is public so a button could call it later, the same way PresetButton calls LoadPreset.

There are some edge cases. After a reset the preset has no stored values until something saves it again. A later SaveData or LoadPreset writes the defaults back, since the handles now hold them. isAlternate becomes true even if it was false before. AlternateButton picks its material from IsAlternating, so it probably shows the change the next time it refreshes, but that still has to be checked. Resetting a preset that was never saved changes nothing, because DeleteKey on a missing key does nothing and LoadData returns the same defaults.

For example, say preset 1 has saved FrontHipAngle1 = 30, RearForceHandle at 70 and IsAlternating1 = "false". Today, pressing Backspace does nothing, and switching away and back with LoadPreset restores 30, 70 and non-alternating mode. With the change, Backspace sets FrontHipAngle to -80 and RearHipForce to 45, puts those values on FrontHipHandle and RearForceHandle, and turns alternation back on. Preset 0's keys keep whatever they held. A test should cover three things: after saving custom values and calling ResetPreset, each field and handle equals LoadData's default; IsAlternating is true; and keys for other preset numbers and the "Preset" key are unchanged.

@@ -130,6 +130,13 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		
+		// Backspace restores the default values of the current preset. Like R, it is checked
+		// before the kinematic test, so it works at any time.
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			ResetPreset();
+		}
+		
 		// Clicks are ignored while this rigidbody is kinematic.
 		if (this.rigidbody.isKinematic)
 		{
@@ -383,6 +390,24 @@
         PushParameters();
 	}
 	
+	public void ResetPreset ()
+	{
+		// Deleting the current preset's keys makes LoadData fall back to its own defaults, so the
+		// default values are kept in one place. A missing IsAlternating key loads as true. Other
+		// presets and the Preset key are left as they are.
+		PlayerPrefs.DeleteKey("FrontHipAngle" + parameterPreset);
+		PlayerPrefs.DeleteKey("FrontKneeAngle" + parameterPreset);
+		PlayerPrefs.DeleteKey("FrontFootAngle" + parameterPreset);
+		PlayerPrefs.DeleteKey("FrontHipForce" + parameterPreset);
+		PlayerPrefs.DeleteKey("RearHipAngle" + parameterPreset);
+		PlayerPrefs.DeleteKey("RearKneeAngle" + parameterPreset);
+		PlayerPrefs.DeleteKey("RearFootAngle" + parameterPreset);
+		PlayerPrefs.DeleteKey("RearHipForce" + parameterPreset);
+		PlayerPrefs.DeleteKey("IsAlternating" + parameterPreset);
+		LoadData();
+		PushParameters();
+	}
+	
 	public void SwitchAlternate ()
 	{
 		// Flips the flag in memory only; SaveData is what writes it to PlayerPrefs.
